The status words INSTAGE, PASSED, FAILED, CANCELLED, SUSPENDED, NULL, N/A and their Manual forms, the task words SELTASK, WAITTASK, START, PASSTASK, FAILTASK and DECTASK, and the digit strings can all be overwritten by any code at run time. One stray assignment changes what every comparison in the process means, while the SQL templates keep their own literal status values, so code and queries silently disagree. These words should be fixed once the program starts. Their names and values must stay as they are, and code that reads them must keep working. Code that assigns to them should no longer compile.

The fields I care about are plain `public static string` members, and the header comment says outright what follows from that: any code can reassign one, and every user of the class sees the change. The same comment says the SQL templates in Queries write status values as literals inside their text. Together these are the weakness. The status vocabulary lives in two places, and only one of them can move while the program runs.

A concrete case makes it plain. Suppose some code runs `Constants.FAILED = "Failed"`, perhaps to get a nicer label on a screen. Today that compiles and takes effect everywhere. The engine has a check of the form `status == Constants.FAILED`; with a stored status of "FAILED" it gives true before the assignment and false after it, with no exception. Any template with the literal 'FAILED' goes on matching the row. With the field `readonly`, the assignment is a compile error, and the comparison with "FAILED" gives true for the life of the process.

`NULL` is an even more tempting target. Its comment explains that it is a status word stored as text, matched in the templates with Status = 'NULL', and not SQL NULL. Someone who misses that could write `Constants.NULL = null` and expect to be correcting something. Today a stored "NULL" would then stop being equal to the field, while the templates still found it. After the change that line is rejected by the compiler, and the person is sent back to the comment.

I do not want to treat every field in the class alike. Some of them, such as `PROGRAM`, `STATUS` and `TASKID`, read as column names. If one of those is overwritten with a wrong name, a recordset lookup through `Fields[...]` should raise an error at the point of use, so the mistake is loud. A word that is compared with data fails the other way: the comparison is just false and the workflow takes another branch. That quiet failure is the one worth closing first, so I take the status words, the task words and the digits, and leave the column names assignable.

The task words belong in the group for the same reason. The engine compares `Constants.FAILTASK` with the value in the `PROGRAM` field of a task row, so it is data and not a lookup key. `PASSTASK`, `DECTASK`, `SELTASK`, `WAITTASK` and `START` are probably used in the same manner. Even if one of them turns out to serve some other purpose, fixing its value costs a reader nothing. I leave `RAN`, `UNDO`, `STAGE` and `StageN` out, because nothing here tells me whether they are data or names.

The digits are values too. The engine does `message = Constants.Four4`, which hands "4" on as a code. That line only reads the field, so it compiles as before and gives the same "4". A later assignment to `message` rebinds the local variable and never touches the field, so callers that copy a token and then change their copy are unaffected.

The obvious alternative is `const`. It would also stop assignment, and it would let the words serve as `switch` labels. But the compiler copies a `const` into each assembly that uses it, so a later correction of a value would reach other assemblies only when they were rebuilt. It also turns a real static field into a literal, which code already compiled against the field cannot load. `static readonly` keeps the member a field with the same name and type, and reading it works the same way, so it is the smaller step. Nothing I know of needs `switch` labels today.

The compatibility cost is narrow but real. Any code that assigns to one of these fields, or passes one as a `ref` or `out` argument, stops compiling. The reads I know of in the engine are comparisons, recordset lookups, the concatenation into `fieldUpdate` and the copy into `message`, and all of those are fine. A full build of the solution still has to confirm that no other project writes to them. If one does, that write is the very hazard I am removing, and it should become a local value there.

The header comment has to move with the code, since its claim that no field is readonly or const becomes false. I want it to name the fixed words and to say that the remaining fields can still be reassigned, so nobody reads the class as fully locked. The sentence about the templates holding literals stays true: editing a value in the source still does not reach the queries. A short comment on the status group records why it is fixed, and the existing remarks on `NULL` and the hyphenated names still hold.

A test should pin two things. By reflection, each fixed field should be static with `IsInitOnly` true, so that dropping the modifier later is noticed. And the values should be checked literally, above all those that differ from their identifiers: `Manual_INSTAGE` is "Manual-INSTAGE", `N_A_Manual` is "N/A-Manual", `N_A` is "N/A" and `Four4` is "4". Those strings are compared with stored data, so a typo while touching the declarations would do the same quiet damage as a reassignment.

@@ -1,8 +1,11 @@
 /*
  * Holds the string tokens the workflow code shares: task and life-cycle status values such as
  * INSTAGE, PASSED and FAILED, column and field names such as TASKID and STAGEID, and the digits
- * zero to four as text. Every field is a public static string, not readonly or const, so any code
- * can reassign it and every user of the class sees the change. The SQL templates in Queries write
+ * zero to four as text. Every field is a public static string. These are readonly, so their values
+ * are fixed while the program runs: the status words INSTAGE, PASSED, FAILED, CANCELLED, SUSPENDED,
+ * NULL, N/A and their Manual forms, the task words SELTASK, WAITTASK, START, PASSTASK, FAILTASK and
+ * DECTASK, and the digits. The remaining fields are neither readonly nor const, so any code can
+ * reassign them and every user of the class sees the change. The SQL templates in Queries write
  * status values as literals inside their text, so editing a value here does not change those
  * queries.
  */
@@ -15,11 +18,15 @@
         public static string UNDO = "UNDO";
         public static string STAGE = "STAGE";
         public static string StageN = "StageN";
-        public static string Manual_INSTAGE = "Manual-INSTAGE";
-        public static string Manual_PASSED = "Manual-PASSED";
-        public static string Manual_FAILED = "Manual-FAILED";
-        public static string INSTAGE = "INSTAGE";
-        public static string FAILED = "FAILED";
+        /// <summary>
+        /// Status words are readonly: the templates in Queries hold status values as literals, so a
+        /// value reassigned at run time would no longer agree with them.
+        /// </summary>
+        public static readonly string Manual_INSTAGE = "Manual-INSTAGE";
+        public static readonly string Manual_PASSED = "Manual-PASSED";
+        public static readonly string Manual_FAILED = "Manual-FAILED";
+        public static readonly string INSTAGE = "INSTAGE";
+        public static readonly string FAILED = "FAILED";
         public static string PARENTID = "PARENTID";
         public static string TASKID = "TASKID";
         public static string RAN = "RAN";
@@ -27,11 +34,11 @@
         public static string STATUS = "STATUS";
         public static string MultipleParentTask = "MultipleParentTask";
         public static string PARENTUID = "PARENTUID";
-        public static string PASSED = "PASSED";
+        public static readonly string PASSED = "PASSED";
         public static string PROGRAM = "PROGRAM";
-        public static string SELTASK = "SELTASK";
-        public static string WAITTASK = "WAITTASK";
-        public static string START = "START";
+        public static readonly string SELTASK = "SELTASK";
+        public static readonly string WAITTASK = "WAITTASK";
+        public static readonly string START = "START";
         public static string WAITEXPIRE = "WAITEXPIRE";
         public static string WAITTIME = "WAITTIME";
         public static string INSTANCEID = "INSTANCEID";
@@ -39,15 +46,15 @@
         /// A status word stored as text in the Status column, not SQL NULL; the templates in
         /// Queries match it with Status = 'NULL'.
         /// </summary>
-        public static string NULL = "NULL";
-        public static string CANCELLED = "CANCELLED";
-        public static string SUSPENDED = "SUSPENDED";
+        public static readonly string NULL = "NULL";
+        public static readonly string CANCELLED = "CANCELLED";
+        public static readonly string SUSPENDED = "SUSPENDED";
         public static string LIFECYCLEID = "LIFECYCLEID";
         public static string COMPLETEINDAYS = "COMPLETEINDAYS";
         public static string DUEFORCOMPLETION = "DUEFORCOMPLETION";
-        public static string PASSTASK = "PASSTASK";
-        public static string FAILTASK = "FAILTASK";
-        public static string DECTASK = "DECTASK";
+        public static readonly string PASSTASK = "PASSTASK";
+        public static readonly string FAILTASK = "FAILTASK";
+        public static readonly string DECTASK = "DECTASK";
         public static string CHECK = "CHECK";
         public static string REPEATMAX = "REPEATMAX";
         public static string REPEATED = "REPEATED";
@@ -55,18 +62,18 @@
         /// Hyphens and slashes cannot appear in identifiers, so this field and the Manual_ ones use
         /// underscores while their values keep the original punctuation.
         /// </summary>
-        public static string N_A_Manual = "N/A-Manual";
-        public static string N_A = "N/A";
+        public static readonly string N_A_Manual = "N/A-Manual";
+        public static readonly string N_A = "N/A";
         public static string RERUN = "RERUN";
         public static string RERUNDROPSOUT = "RERUNDROPSOUT";
         /// <summary>
         /// Digits held as strings; compare them with string equality, not as integers.
         /// </summary>
-        public static string Zero0 = "0";
-        public static string One1 = "1";
-        public static string Two2 = "2";
-        public static string Three3 = "3";
-        public static string Four4 = "4";
+        public static readonly string Zero0 = "0";
+        public static readonly string One1 = "1";
+        public static readonly string Two2 = "2";
+        public static readonly string Three3 = "3";
+        public static readonly string Four4 = "4";
         public static string SAVENAME = "SAVENAME";
         public static string ENTITYCLASSIFICATION = "ENTITYCLASSIFICATION";
         public static string DETERMININGATTRIBUTE = "DETERMININGATTRIBUTE";
